Most checks in the settings tests confirm what a handler saved by spelling out the full INIWrapper.GetINIValue(Config, section, key) call. There are a dozen of these across seven tests. The server-version test also digs twice through the form's service field to read the requested Exchange version. The long chains bury the section, key and expected value that each assertion is about. They also make every new settings test copy the same plumbing. I want these checks to read as "this section and key now hold this value" and "the form asks for this version". Every assertion should stay exactly as strict as it is now.

Every test that drives a handler and then checks the config file does it the same way. It reads the value back with INIWrapper.GetINIValue, passes the Harness Config path as the first argument, and then gives the section and key. The account test, the server-version test, the dayview-hours test, the bar-height test, the auto-refresh test, the panel test and the maximize test all do this. Between them there are twelve such reads. The first argument is always Config, because these tests only ever care about the file the form itself writes to. That repeated argument, plus the class and method name, is most of each line. The part that differs is the section, the key and the expected string.

The server-version test has a second, smaller duplication. It reads the version the form will request in two places. The first time it pulls the service field into a local named service and then reads requestedServerVersion from it. The second time, in the new form, it nests Get<object>(Get<object>(form, "service"), "requestedServerVersion") and calls ToString on the result. Both compare against "Exchange2007_SP1". They express one idea, "what version does this form ask the server for", in two different shapes.

I want two small private static helpers, and I will place them next to HandToDesktop, which already serves as a test-local helper. The first is Saved(section, key). It returns INIWrapper.GetINIValue(Config, section, key) and nothing else, so what it reads is exactly what the tests read today. The second is RequestedVersion(form). It returns the ToString of requestedServerVersion on the form's service field, using the same Get<object> calls the test already makes. Both sit in this class, because they are specific to what these tests observe. Harness probably serves other test classes too, and I don't want to widen it for this.

I considered an AssertSaved(expected, section, key) helper that performs the Assert.Equal itself. It would shorten the lines slightly more, but it would hide the assertion from the test body. It would also make a failure report the helper's frame rather than the test's line. Keeping Assert.Equal in each test and shortening only the read keeps the checks exactly as they are. An xUnit failure still points at the test line and prints the same expected and actual strings.

I also considered making Config a parameter of Saved so the last two INI tests could use it on their temporary files. That would bring back the argument I am trying to drop. Those two tests are about INIWrapper itself: missing files, absent sections, case-insensitive names, in-place writes. Calling INIWrapper directly there is the point of the test, so they stay as they are. The same reasoning applies to the one write in the server-version test, INIWrapper.WriteINIValue(Config, "ExchangeServer", "Version", "2007"). It sets up a state on purpose rather than checking one, and it is the only write to Config in the class, so a helper for it would not pay for itself.

Some behaviour has to survive exactly. The account test deliberately reads the section as "User" and relies on reads ignoring case, as its comment explains. Saved passes the section string through untouched, so the test still exercises that. The panel test reads "PanelVisible"/"Value" after each click of Button5_Click and expects "False" then "True". The maximize test reads "Maximized"/"Value" after each Form1_SizeChanged and expects "True" then "False". Both come out the same. In the dayview test, after From is set to 9 with To at 5, Saved("WorkingHours", "From") gives "9" and Saved("WorkingHours", "To") gives "10". Those are the same strings the current GetINIValue calls return, because it is the same call on the same file. In the bar-height test, after the height is set to 14, Saved("Barhight", "Hight") returns "14", the keys keeping their existing spelling.

For the server test, after CheckBox1 is ticked and Button2_Click runs, the current code reads requestedServerVersion through the local service and gets "Exchange2007_SP1". RequestedVersion(form) does the same two lookups in the same order and returns the same string. In the second form, built by Show after the config is set back to 2007, the nested expression becomes RequestedVersion(form) with an identical result. The local service variable disappears because nothing else in that block uses it.

The helpers are static, like HandToDesktop. They use Config and Get through the existing using static of Harness, so nothing new needs importing. Both are private to the class and their names are new, so no other file can depend on them. If Harness happens to expose a member with the same name, a class member takes precedence over a statically imported one, so the helper still resolves here. None of the comments in the touched tests mention GetINIValue or the service field by name. The account test's comment about reading "User" against "USER" stays accurate, so no comment needs mending.

What the tests pin down does not move. Every assertion still compares against the same literal, and every read still goes to the same file with the same section and key. The maximize test still writes a fresh config before building the form. The first test still reads its values from the file that ini.ini redirects to, and it makes no Saved calls, because it checks controls rather than the file. Tests added later can call Saved and RequestedVersion instead of copying the chains, which is the real gain here.

@@ -74,8 +74,8 @@
                 Click(form, "TextBox3_Leave");
                 // The section is read as User while the file written in the first test uses USER;
                 // reads ignore case, as the INI tests at the end show.
-                Assert.Equal("jd@example.com", INIWrapper.GetINIValue(Config, "User", "EmailAddress"));
-                Assert.Equal("s3cret", INIWrapper.GetINIValue(Config, "User", "Password"));
+                Assert.Equal("jd@example.com", Saved("User", "EmailAddress"));
+                Assert.Equal("s3cret", Saved("User", "Password"));
             }
         }
 
@@ -87,12 +87,11 @@
                 // Ticking the box writes 2007 at once, and unticking it writes 2010, with no logon
                 // needed.
                 Get<CheckBox>(form, "CheckBox1").Checked = true;
-                Assert.Equal("2007", INIWrapper.GetINIValue(Config, "ExchangeServer", "Version"));
+                Assert.Equal("2007", Saved("ExchangeServer", "Version"));
                 Click(form, "Button2_Click");
-                object service = Get<object>(form, "service");
-                Assert.Equal("Exchange2007_SP1", Get<object>(service, "requestedServerVersion").ToString());
+                Assert.Equal("Exchange2007_SP1", RequestedVersion(form));
                 Get<CheckBox>(form, "CheckBox1").Checked = false;
-                Assert.Equal("2010", INIWrapper.GetINIValue(Config, "ExchangeServer", "Version"));
+                Assert.Equal("2010", Saved("ExchangeServer", "Version"));
             }
             // Unticking above left 2010 in the config, so 2007 is written back to show that a new
             // form reads it on start and ticks the box itself.
@@ -100,7 +99,7 @@
             using (Form1 form = Show())
             {
                 Assert.True(Get<CheckBox>(form, "CheckBox1").Checked);
-                Assert.Equal("Exchange2007_SP1", Get<object>(Get<object>(form, "service"), "requestedServerVersion").ToString());
+                Assert.Equal("Exchange2007_SP1", RequestedVersion(form));
             }
         }
 
@@ -123,8 +122,8 @@
                 to.Value = 5;
                 from.Value = 9;
                 Assert.Equal(10, to.Value);
-                Assert.Equal("9", INIWrapper.GetINIValue(Config, "WorkingHours", "From"));
-                Assert.Equal("10", INIWrapper.GetINIValue(Config, "WorkingHours", "To"));
+                Assert.Equal("9", Saved("WorkingHours", "From"));
+                Assert.Equal("10", Saved("WorkingHours", "To"));
             }
         }
 
@@ -141,7 +140,7 @@
                 height.Value = 1;
                 Assert.Equal(9, height.Value);
                 height.Value = 14;
-                Assert.Equal("14", INIWrapper.GetINIValue(Config, "Barhight", "Hight"));
+                Assert.Equal("14", Saved("Barhight", "Hight"));
             }
         }
 
@@ -154,7 +153,7 @@
                 Assert.True(Get<Timer>(form, "Timer1").Enabled);
                 // 120000 ms is two minutes.
                 Assert.Equal(120000, Get<Timer>(form, "Timer1").Interval);
-                Assert.Equal("True", INIWrapper.GetINIValue(Config, "AutoRefresh", "Selected"));
+                Assert.Equal("True", Saved("AutoRefresh", "Selected"));
                 Get<CheckBox>(form, "CheckBox2").Checked = false;
                 Assert.False(Get<Timer>(form, "Timer1").Enabled);
             }
@@ -188,6 +187,22 @@
             catch (Win32Exception ex) when (ex.NativeErrorCode == 5 || ex.Message == "Access denied")
             {
             }
+        }
+
+        /// <summary>
+        /// the value a handler saved to the Config file, read back through INIWrapper
+        /// </summary>
+        static string Saved(string section, string key)
+        {
+            return INIWrapper.GetINIValue(Config, section, key);
+        }
+
+        /// <summary>
+        /// the Exchange version the form's service asks the server for, as its enum name
+        /// </summary>
+        static string RequestedVersion(Form1 form)
+        {
+            return Get<object>(Get<object>(form, "service"), "requestedServerVersion").ToString();
         }
 
         [Fact]
@@ -203,10 +218,10 @@
                 // width less 40. Shown again, the chart starts 10 pixels right of the panel.
                 Assert.Equal(panel.Left, chart.Left);
                 Assert.Equal(form.Width - 40, chart.Width);
-                Assert.Equal("False", INIWrapper.GetINIValue(Config, "PanelVisible", "Value"));
+                Assert.Equal("False", Saved("PanelVisible", "Value"));
                 Click(form, "Button5_Click");
                 Assert.Equal(panel.Right + 10, chart.Left);
-                Assert.Equal("True", INIWrapper.GetINIValue(Config, "PanelVisible", "Value"));
+                Assert.Equal("True", Saved("PanelVisible", "Value"));
             }
         }
 
@@ -225,10 +240,10 @@
                 Click(form, "Form1_Load");
                 form.WindowState = FormWindowState.Maximized;
                 Click(form, "Form1_SizeChanged");
-                Assert.Equal("True", INIWrapper.GetINIValue(Config, "Maximized", "Value"));
+                Assert.Equal("True", Saved("Maximized", "Value"));
                 form.WindowState = FormWindowState.Normal;
                 Click(form, "Form1_SizeChanged");
-                Assert.Equal("False", INIWrapper.GetINIValue(Config, "Maximized", "Value"));
+                Assert.Equal("False", Saved("Maximized", "Value"));
             }
         }
 
